When there are more savegames than fit on one page of the load or save book, the only navigation aids are the Prev and Next buttons. The player cannot tell which page is open or how many pages there are, so finding an older save means flipping page after page blindly. The list should show a small, unobtrusive page indicator below the entries, in the form "current / total", whenever the savegames span more than one page. It should stay out of the way when everything fits on a single page or there are no savegames.

The view already works out all the numbers an indicator needs. `_page` is the zero-based page being shown, and `UpdatePageCount` sets `_pageCount` to the zero-based index of the last page: ceiling of the item count over `MAX_SAVEGAMES`, minus one. `UpdateNavationLabels` uses both to decide whether Prev and Next are visible and pickable. Nothing turns these numbers into anything the player can see, so the right page shows up to five entries and at most two arrows with no sense of position.

The indicator belongs next to the arrows, and it should follow the same rule they follow. The arrows are driven from `UpdateNavationLabels`, which runs at the end of `UpdateContent` right after `UpdatePageCount`. This means the page count is fresh when it runs. I will have `UpdateNavationLabels` call a new private `UpdatePageNumber` at its end. The indicator then refreshes in exactly the same situations as Prev and Next, including on every `Show`, since `Show` goes through `UpdateContent`. I will not call it from `SetPage`. That method only recomputes the page count and stores the target page on the partner, and the book then opens the partner, whose `Show` rebuilds everything anyway.

I will create the label in `InitPageRight`, after the two buttons, as a child of `_content`. I considered binding it to a property entry the way `Prev` and `Next` are bound with `CreatePropertyBound`. That would depend on a "PageNumber" entry existing in the page configuration, and the project's layout data probably does not have one yet. Instead I will build it with `Create<Label>` and style it the same way `CreateSaveGameItem` styles the per-entry info label: the "book" font at size 14, the book's `DisabledTextColor` for both `Color` and `HighColor`, and neither pickable nor clickable. It should read as a quiet caption and never catch controller focus. I will anchor it with `VAnchor` and `VOrigin` both set to `Bottom`, so it sits at the bottom of the content area instead of colliding with the entries stacked from Y 0. `ClearContent` only destroys the buttons stored in `_savegames`, so the indicator survives page rebuilds and is created only once.

The text is `_page + 1` and `_pageCount + 1`, formatted through the existing `FormatLocalized(string, params object[])`. This keeps number formatting tied to the configured culture like the play time is. I am not introducing a localization key, because none exists for this yet, and "2 / 3" needs no translation.

The visibility rule is `_pageCount > 0`. With no savegames `_pageCount` is -1, and with one to five savegames it is 0. In both cases there is nothing to navigate, the arrows are already hidden, and "1 / 1" would only be noise, so the label is hidden with `Hide(false)`. Otherwise the text is set and the label is shown with `Show(false)`, the same calls the details labels use.

Some examples. With seven savegames, `_pageCount` is ceil(1.4) - 1 = 1. Today page 0 shows five entries and a Next arrow, and page 1 shows two entries and a Prev arrow, with no position information either way. With the change, page 0 also shows "1 / 2" and page 1 shows "2 / 2". With five savegames, `_pageCount` is 0: today there are no arrows, and after the change the indicator is hidden too, so that page looks exactly as it does now.

In `SaveGameView` the first page also holds the extra "newgame" entry, and `CreateContent` shifts the later pages by one. `_pageCount` is still computed from `SavegameItems` alone, so the indicator's total matches the range that `OpenPage` and the Next arrow already accept. It agrees with the navigation even where the last entry spills over. I am keeping it consistent with the arrows rather than adding a separate calculation that could disagree with them. I also have to update the file's header comment, which describes what the right page shows, so that it mentions the indicator.

A test should pin down three things. The label is hidden for 0 and for 5 savegames. It reads "1 / 2" on page 0 and "2 / 2" on page 1 for 7 savegames. After navigating with Next, the partner view shows the incremented number once it is opened.

@@ -6,7 +6,8 @@
  * CreateSaveGameItem stacks one button with an info label per entry, keying each button by its
  * SavegameData in _savegames. Clicking an entry selects it and refills the left page. Prev and
  * Next do not redraw this view: they set the page on the partner view and let the book open that
- * partner.
+ * partner. When the savegames span more than one page, a page number such as "2 / 3" is shown
+ * below the entries; it is hidden while everything fits on a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		private LabelButton _prev;
 
 		private LabelButton _next;
+
+		/// <summary>
+		/// Shows the current page and the page total below the entries. It is hidden while all
+		/// savegames fit on a single page.
+		/// </summary>
+		private Label _pageNumber;
 
 		/// <summary>
 		/// Zero-based index of the last page, computed by UpdatePageCount. It is -1 when there are
@@ -146,6 +153,17 @@
 			this._next = this.GuiElementFactory.CreatePropertyBound<LabelButton>(page.Name + "/Next", this._content);
 			this._next.Colors = base.Owner.Book.Settings.TextColors;
 			this._next.OnClicked += new EventHandler(this.OnNextClickedHandler);
+			// Styled like the info labels of the entries and anchored to the bottom of the content,
+			// so it stays clear of the entries stacked from the top.
+			this._pageNumber = this.GuiElementFactory.Create<Label>(this._content.Name + "/PageNumber", this._content);
+			this._pageNumber.FontName = "book";
+			this._pageNumber.FontSize = 14;
+			this._pageNumber.VAnchor = Container.VerticalAlignment.Bottom;
+			this._pageNumber.VOrigin = Container.VerticalAlignment.Bottom;
+			this._pageNumber.HighColor = base.Owner.Book.Settings.DisabledTextColor;
+			this._pageNumber.Color = base.Owner.Book.Settings.DisabledTextColor;
+			this._pageNumber.Pickable = false;
+			this._pageNumber.Clickable = false;
 		}
 
 		private void OnPrevClickedHandler(object sender, EventArgs args)
@@ -246,6 +264,26 @@
 			this._prev.Visible = (this._page > 0);
 			this._next.Pickable = (this._page < this._pageCount);
 			this._next.Visible = (this._page < this._pageCount);
+			this.UpdatePageNumber();
+		}
+
+		private void UpdatePageNumber()
+		{
+			// _page and _pageCount are zero-based: with 7 savegames the second page reads "2 / 2".
+			// With at most one page (_pageCount of 0 or -1) there is nothing to navigate.
+			if (this._pageCount > 0)
+			{
+				this._pageNumber.Text = this.FormatLocalized("{0} / {1}", new object[]
+				{
+					this._page + 1,
+					this._pageCount + 1
+				});
+				this._pageNumber.Show(false);
+			}
+			else
+			{
+				this._pageNumber.Hide(false);
+			}
 		}
 
 		private void UpdatePageCount()
